Going to a service from a search result silently does nothing when the service list has been refilled since the search, because the row still refers to the old entry. It should land on the same service in the current list, or show the failure message if it is gone, so that older results stay usable.

Reflect takes the ServiceInfo held in row.TableRowContext and assigns that very object to ServList.SelectedItem, then scrolls to it. The comment there admits that there is no re-check. This only works while the list holds the same instance. If the list is refilled after the search, the new entries are probably fresh objects, so the stored one belongs to nothing on screen. WPF does not normally throw for a selected item outside the list, so the failure message tied to exceptions has no reason to appear and the user sees no reaction.

The name is what survives a refill, so I want to resolve the stored service against what ServList holds at that moment. The same instance comes first, which keeps the ordinary case as it is, and a service with an equal Name comes second. I look in ServList.Items rather than the view model's collection, because the selection can only land on something the control actually contains. Wrapping more code in exception handling would not help, since nothing is thrown.

Take a row found for "Spooler", with the list refilled since. Today the old object is assigned and no row for it can be selected; with the lookup, the current "Spooler" entry is selected and scrolled to. If "Spooler" is no longer in the list, today nothing is said, whereas the lookup yields null and the failure message appears. A context that is not a ServiceInfo also becomes null: at present that null is assigned as the selection, and afterwards it gives the same message and leaves the selection alone.

Names are compared exactly, which suits two readings of the same service, and the first match wins should a name ever repeat. Tests should pin down the unchanged instance, a replaced instance with the same name, and a vanished service. It still has to be checked whether refilling ever hands back the old objects, but the instance check covers that case too.

@@ -129,10 +129,16 @@
 
             try
             {
-                ServiceInfo sv = row.TableRowContext as ServiceInfo;
+                // The list may have been refilled since the search, so the stored service is
+                // matched to one that ServList holds now. Any exception while selecting or
+                // scrolling is replaced by a failure message.
+                ServiceInfo sv = FindListed(row.TableRowContext as ServiceInfo);
+                if (sv == null)
+                {
+                    MessageBox.Show("Не удалось перейти к найденому элементу");
+                    return;
+                }
 
-                // The stored ServiceInfo instance is selected directly, with no re-check. Any
-                // exception while selecting or scrolling is replaced by a failure message.
                 ServList.SelectedItem = sv;
                 ServList.ScrollIntoView(sv);
             }
@@ -142,6 +148,18 @@
             }
 
         }
+
+        // Prefers the same instance, then a service with the same name; null if neither is listed.
+        private ServiceInfo FindListed(ServiceInfo found)
+        {
+            if (found == null || ServList.Items.Contains(found)) return found;
+            foreach (object item in ServList.Items)
+            {
+                ServiceInfo sv = item as ServiceInfo;
+                if (sv != null && sv.Name == found.Name) return sv;
+            }
+            return null;
+        }
         #endregion Reflect
     }
 }
